The grades offered for a reinforcement material are read from the database only when its presenter is built. A grade stored while the material is open stays missing from the choices until a new presenter is created. Please let the code that holds the presenter ask for the grade choices to be brought up to date at any time. Doing so must never alter the material: its current grade has to stay as it is and be selected again afterwards, even if the view reports a grade change while its choices are being replaced. Normal grade selection must keep working as today.

The presenter reads the grade values in its constructor, through the database facade's GetConcreteReinfSteelGradeValues, and hands them to the view there. The comment above that read admits the consequence: grades added later are not offered until someone builds a new presenter. Since the read sits directly in the constructor body, nothing holding a live presenter can repeat it. The gap is a missing operation, not a wrong value.

A binder in the program creates this presenter from a view and a MaterialReinforcement. It could construct a second presenter over the same view to get a fresh list, but that is a poor answer. InitViewBindings attaches handlers with +=, so a second presenter on the same view would probably leave the first one's handlers attached too, and each selection would be processed twice. A public method on the existing presenter, RefreshGradeList, avoids that and leaves the constructor's signature alone, so the existing construction compiles and behaves as before.

To avoid two copies of the query and the list assignment, I move them into a private LoadGradeList that both the constructor and the new method call. The constructor still does the same work at the same moment, and I deliberately do not put it under any new protection, because its behaviour today is not what needs changing. Its comment does need rewording, since a new presenter is no longer the only way to see later grades.

The delicate part is what happens when a list is replaced under a live view. Many selection controls reset to the first entry, or to nothing, when their items change, and raise their change event as they do so. The present grade handler copies myView.grade into mySource.Grade unconditionally and then calls ShowModel. Calling LoadGradeList alone on a bound view could therefore silently rewrite the material. I have to check how the real view behaves, but the presenter should not depend on it.

So I add a refreshingGrades flag, set for the duration of the refresh, and the grade handler returns early while it is true. After the list is in place, RefreshGradeList writes mySource.Grade back to the view, still under the flag, so the selection follows the material and an event from that write is ignored as well. I considered detaching and reattaching the handler instead, but that would only silence this subscription by disturbing the order of handlers, and a flag states the intent more plainly. I also considered calling ShowModel at the end, but only the grade selection is disturbed by a new list, and rewriting the other fields could discard something the user is still typing.

Take a material with grade 420 and a stored list of 280 and 420, and suppose 520 is then added to the database. Under the present lines the open view keeps offering 280 and 420. If the list were simply assigned again and the view jumped to 280 and raised grade_Changed, the handler would store 280 in the material. Under the new lines the view receives 280, 420 and 520, the event reporting 280 is dropped, the material still holds 420, and 420 is written back to the view. When the user then picks 520, the flag is false again and the handler stores 520 and calls ShowModel as it does now.

Two edge cases matter. If the database read throws, the exception reaches the caller, the view has not yet been given a new list, and the finally block clears the flag, so later selections are not ignored for good. If the material's own grade has been deleted from the database, the material still keeps it; the view is asked to show a grade that its choices lack, and what it displays is then up to the view. I prefer that to choosing another grade on the user's behalf.

A test should use a fake view whose list setter changes its grade and raises grade_Changed. After a refresh it should find the new list on the view, the material's grade unchanged and the view's grade equal to it. A second case should raise grade_Changed after the refresh and see the material follow, and a third should make the list setter throw once and confirm that a later selection still gets through.

@@ -12,6 +12,11 @@
     public class MaterialReinforcementPresenter : MaterialPresenterBase, SupervisingController.ApplicationManagement.Material.IMaterialReinforcementPresenter
     {
         /// <summary>
+        /// True while RefreshGradeList replaces the grades on the view.
+        /// </summary>
+        private bool refreshingGrades;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaterialReinforcementPresenter"/> &#160; class.
         /// </summary>
         /// <param name="inView">The in view.</param>
@@ -19,8 +24,16 @@
         public MaterialReinforcementPresenter(IMaterialVCO inView, BuildingStruct.Material.MaterialReinforcement inData)
             : base(inView, inData)
         {
-            // Grades are loaded once, when the presenter is built, so grades added to the database
-            // later are not offered until a new presenter is created.
+            // Grades added to the database after this point are offered once RefreshGradeList
+            // is called.
+            this.LoadGradeList();
+        }
+
+        /// <summary>
+        /// Reads the available grades from the database and hands them to the view.
+        /// </summary>
+        private void LoadGradeList()
+        {
             ArrayList gl = BuildingKernel.Database_Access.DatabaseFacade.Instance.GetConcreteReinfSteelGradeValues();
             // The list is set on the view through its reinforcement interface; if the view passed
             // in does not implement that interface, this cast yields null and the assignment
@@ -39,6 +52,25 @@
             // rather than in place of them.
             myView.grade_Changed += new System.EventHandler(this.myView_RequestChange_grade);
             myView.esu_Changed += new System.EventHandler(this.myView_esu_Changed);
+        }
+
+        /// <summary>
+        /// Reads the available grades again and offers them on the view. The grade of the material
+        /// is left as it is and is selected again afterwards.
+        /// </summary>
+        public void RefreshGradeList()
+        {
+            this.refreshingGrades = true;
+            try
+            {
+                this.LoadGradeList();
+                // Replacing the list may have moved the selection on the view.
+                myView.grade = mySource.Grade;
+            }
+            finally
+            {
+                this.refreshingGrades = false;
+            }
         }
         
         /// <summary>
@@ -60,6 +92,12 @@
         /// <param name="e">Args</param>
         private void myView_RequestChange_grade(object sender, EventArgs e)
         {
+            // A change raised while the list is being replaced is not a choice made by the user.
+            if (this.refreshingGrades)
+            {
+                return;
+            }
+
             mySource.Grade = myView.grade;
             // The whole model is shown again after a grade change, so any value the material
             // derives from its grade reaches the screen.
